Burrowing trails only change size at the moment a new trail is placed. They shrink in visible jumps. When spawning is switched off or the dino is gone, whatever is on the ground stays there indefinitely at its last size, and disabling or destroying the spawner leaves its trails behind too. Trails should shrink smoothly and keep shrinking to the end after spawning stops, then disappear. Disabling the spawner should hide its trails at once, and destroying it should remove them. In steady spawning the sizes at each spawn should stay as they are. A pool of one trail should also get a valid size.

The size of a trail today is a function of its rank in the ring and nothing else. `UpdateTrailScales` walks back from `currentIndex`, turns the position into a fraction of `poolSize - 1`, and interpolates from `maxScale` to `minScale`. It is called in only one place, right after `SpawnTrail`, so between two spawns every trail keeps the size it was given at the last one.

That explains both symptoms. While the dino is burrowing, all trails step down together once per `spawnInterval`. When `spawnTrails` is false or `dino` is null, `TickUpdate` returns right after updating `lastTickTime`, so no rank ever changes and no size is recomputed. The ground keeps a full ring of trails for as long as spawning stays off.

Take the default values: ten slots, half a second between spawns, sizes from 1 down to 0. Spawning stops right after a spawn with the ring full. The newest trail is at 1 and the one five places behind it is at about 0.444. One second later they are still at 1 and 0.444, and a minute later as well.

What is missing is a notion of age per trail. The obvious form is age in seconds divided by a lifetime of `spawnInterval * (poolSize - 1)`. I don't want that, because a spawn can only happen on a tick and the timer drops its overshoot. With ticks 0.2 seconds apart, a spawn happens every 0.6 seconds, not every 0.5. Ages in seconds would run ahead of the ring, and the oldest trails would reach the end before their slots come round again. With an interval shorter than the tick, a good part of the ring would never be seen.

The other tempting shortcut is to keep the rank and add one shared fraction for the time since the last spawn. It looks right until spawning resumes after a pause. The shared fraction then falls back to zero while each rank rises by only one, so trails that shrank during the pause would grow again. Each slot therefore needs its own value that only rises until the slot is reused.

So I measure wear in spawn steps and store one number per slot in `trailWear`. While spawning is on, a tick adds the share of the current interval it covers, and the counted time stops at `spawnInterval`. However the ticks fall, one spawn cycle adds one step, apart from float rounding. At the moment of a spawn the newest trail has wear 0, the next has 1, and so on, which is the same number the rank gives today.

With the 0.2 second tick, the three ticks of a cycle add 0.4, 0.4 and 0.2. After two of them the newest trail is at 1 - 0.8/9, about 0.911, where today it would still be at 1. On the third tick a new trail is placed and the previous one has wear 1, giving about 0.889. The present rank formula gives the same 0.889 at that point, so steady burrowing looks the same at each spawn and only the stretch between spawns changes.

While spawning is off, or the dino is gone, the tick adds the whole elapsed time as steps and leaves `timer` alone. In the stopped example, one second is two steps. The newest trail goes from 1 to about 0.778, and the one five places back goes from wear 5 to 7, about 0.222. Since `timer` isn't touched, time spent with spawning off still doesn't release a spawn at once on resuming.

Then there is the end of a trail's life. With a `minScale` of zero a fully shrunk trail can't be seen, but a designer may set something larger, and then reaching `minScale` isn't enough to make it go away. I deactivate a trail once its wear reaches the pool size. That is one step after it reaches `minScale`, and it is the point where steady spawning would reuse the slot. During steady burrowing the oldest trail therefore stays visible for as long as it does today.

The order inside the tick matters here. On a spawn tick the slot about to be reused reaches that same limit. Wear has to be added first, then the spawn resets its slot to zero, and only then are sizes applied and worn trails hidden. Otherwise the oldest trail would be switched off and on again within one tick, which could restart whatever effects the prefab carries.

A disabled spawner is unregistered from the manager, so nothing will shrink its trails any more. Freezing them would be the same problem under another name, so `OnDisable` hides them. I considered catching up on the lost time when the spawner is enabled again, but that does nothing for a dino that never comes back. Destroying is separate: the trails aren't children of the spawner, so the pool has to be destroyed explicitly in `OnDestroy`. In `OnDisable` I compare each trail with null, because during a scene unload some of them may already have been destroyed.

Registration happens in `OnEnable` as well as in `Start`, so a tick can probably arrive before the pool exists. Today such a tick is harmless as long as it doesn't spawn. Now that every tick goes through wear and scaling, both methods have to return quietly when their storage is still null. `OnDisable` and `OnDestroy` need the same care for a spawner that never started.

Two divisions need attention. With a single slot, the present fraction is 0 divided by 0, which yields a size that is not a number; taking a span of at least one step lets that lone trail shrink over one interval. A `spawnInterval` of zero means a spawn on every tick today, and I keep that meaning by counting each tick as one step, so the ring still grades from newest to oldest. If the interval is lowered at runtime below the time already counted, the difference would be negative, and clamping it at zero stops a trail from growing.

Tests should pin a few things. After a full ring of steady ticks, the sizes at a spawn match the rank values, including with ticks that overshoot the interval. With spawning switched off, no trail ever grows, and all are inactive after ten intervals. Resuming after a short pause never enlarges an older trail. A pool of one gives a finite size, and a tick before `Start` with spawning off throws nothing. The existing enemy tests build the component by setting `dino`, `trailPrefab` and `_DigSound` by name, so those fields keep their names, and the public methods keep their signatures.

@@ -1,9 +1,10 @@
 /*
- * Leaves a ring of pooled trail objects behind a moving transform and shrinks them from newest to
- * oldest. A manager registers the spawner in OnEnable and Start, then calls TickUpdate, which adds
+ * Leaves a ring of pooled trail objects behind a moving transform and shrinks each one as it wears
+ * away. A manager registers the spawner in OnEnable and Start, then calls TickUpdate, which adds
  * up the time since the last tick and spawns once spawnInterval is reached. SpawnTrail indexes the
  * pool that Start fills, so spawning relies on Start having run first. Slots are reused
- * round-robin, so the oldest trail is moved to the newest spot.
+ * round-robin, so the oldest trail is moved to the newest spot. Wear is counted in spawn intervals
+ * and goes on while spawning is off, so trails left on the ground shrink and then disappear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,13 @@
 
     [Header("Pooling Settings")]
     public int poolSize = 10;
+    [Tooltip("Seconds between trails. Also sets how fast trails shrink.")]
     public float spawnInterval = 0.5f;
     public float spawnDistance = 1.5f;
     public float groundOffset = 0.05f;
 
     [Header("Scaling Effect")]
+    [Tooltip("Scale of a fully worn trail, shortly before it is reused or hidden.")]
     public float minScale;
     public float maxScale = 1f;
 
@@ -33,10 +36,14 @@
 
     private List<GameObject> pool;
     /// <summary>
-    /// Next slot to reuse; after a spawn it points one past the newest trail, which
-    /// UpdateTrailScales counts back from.
+    /// Next slot to reuse; after a spawn it points one past the newest trail.
     /// </summary>
     private int currentIndex = 0;
+    /// <summary>
+    /// Wear of each pool slot in spawn intervals: 0 when placed, one more for every spawn since.
+    /// Time with spawning off counts too, so it can run ahead of the slot's place in the ring.
+    /// </summary>
+    private float[] trailWear;
     private float timer = 0f;
     /// <summary>
     /// Reset in OnEnable so time spent disabled is not counted as elapsed on the first tick after
@@ -53,6 +60,28 @@
     private void OnDisable()
     {
         BurrowingTrailManager.Instance?.UnregisterSpawner(this);
+        if (pool == null) return;
+
+        // No more ticks arrive from here on, so the trails could not finish shrinking.
+        foreach (GameObject trail in pool)
+        {
+            // A scene unload may have destroyed some trails already.
+            if (trail != null)
+            {
+                trail.SetActive(false);
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (pool == null) return;
+
+        // The trails are not children of the spawner, so they do not go away with it.
+        foreach (GameObject trail in pool)
+        {
+            Destroy(trail);
+        }
     }
 
     void Start()
@@ -61,6 +90,7 @@
         // spawner's OnEnable is set as the instance.
         BurrowingTrailManager.Instance?.RegisterSpawner(this);
         pool = new List<GameObject>(poolSize);
+        trailWear = new float[poolSize];
 
         for (int i = 0; i < poolSize; i++)
         {
@@ -87,26 +117,38 @@
     {
         float elapsed = Time.time - lastTickTime;
         lastTickTime = Time.time;
-        // lastTickTime is updated before this return, so time spent with spawning off does not
-        // build up and release a spawn at once when it resumes.
-        if (!spawnTrails || dino == null) return;
+        if (!spawnTrails || dino == null)
+        {
+            // The trails wear on, but timer is left alone, so time spent with spawning off does
+            // not build up and release a spawn at once when it resumes.
+            WearTrails(ToSteps(elapsed));
+            UpdateTrailScales();
+            return;
+        }
 
         // The manager ticks every updateInterval, so the time since the last tick is counted. It is
         // scaled time, so spawning stops while timeScale is zero.
+        float previous = timer;
         timer += elapsed;
+        // Counted only up to spawnInterval, so one spawn cycle adds one step of wear even when the
+        // tick overshoots.
+        WearTrails(ToSteps(Mathf.Min(timer, spawnInterval) - previous));
         if (timer >= spawnInterval)
         {
             // Reset to zero rather than reduced by spawnInterval, so any overshoot is dropped and
             // each tick spawns at most one trail.
             timer = 0f;
             SpawnTrail();
-            UpdateTrailScales(); // update visuals
-        }
+        }
+
+        // After the spawn, so the slot just reused is not hidden for its old wear.
+        UpdateTrailScales(); // update visuals
     }
 
     void SpawnTrail()
     {
         GameObject trail = pool[currentIndex];
+        trailWear[currentIndex] = 0f;
         // Wraps round: with poolSize 10, index 9 goes to 0, so the eleventh spawn reuses the first
         // trail.
         currentIndex = (currentIndex + 1) % poolSize;
@@ -145,19 +187,52 @@
         trail.SetActive(true);
     }
 
+    /// <summary>
+    /// Converts seconds to spawn intervals. Without an interval every tick spawns, so every tick
+    /// is one step.
+    /// </summary>
+    float ToSteps(float seconds)
+    {
+        if (spawnInterval <= 0f) return 1f;
+        // Negative only if spawnInterval was lowered mid-cycle; trails must not grow back.
+        return Mathf.Max(0f, seconds / spawnInterval);
+    }
+
+    void WearTrails(float steps)
+    {
+        // The first ticks can come before Start.
+        if (trailWear == null) return;
+
+        for (int i = 0; i < trailWear.Length; i++)
+        {
+            trailWear[i] += steps;
+        }
+    }
+
     void UpdateTrailScales()
     {
+        if (pool == null) return;
+
+        // Steps from newest to oldest in a full ring. At least 1, so a pool of one does not divide
+        // by zero.
+        float span = Mathf.Max(1, pool.Count - 1);
+
         for (int i = 0; i < pool.Count; i++)
         {
-            // Walks from newest to oldest, where i = 0 is the slot just used. Adding poolSize
-            // keeps the left side non-negative, because C# % keeps the sign. With poolSize 10 and
-            // currentIndex 0, i = 0 gives slot 9.
-            int poolIndex = (currentIndex - 1 - i + poolSize) % poolSize;
-            // t runs from 0 for the newest trail to 1 for the oldest. With poolSize 10, i = 9
-            // gives t = 1 and minScale. Inactive slots are rescaled as well.
-            float t = (float)i / (poolSize - 1);
-            float scale = Mathf.Lerp(maxScale, minScale, t);
-            pool[poolIndex].transform.localScale = Vector3.one * scale;
+            GameObject trail = pool[i];
+            if (!trail.activeSelf) continue;
+
+            // Steady spawning would have reused the slot by now, so spawning has stopped.
+            if (trailWear[i] >= pool.Count)
+            {
+                trail.SetActive(false);
+                continue;
+            }
+
+            // With 10 slots, wear 0 gives maxScale and wear 9 gives minScale. Lerp clamps, so the
+            // last step before reuse stays at minScale.
+            float scale = Mathf.Lerp(maxScale, minScale, trailWear[i] / span);
+            trail.transform.localScale = Vector3.one * scale;
         }
     }
 }
